Pages 2 to 6 of the subject report can only be downloaded one at a time. ReportSub10, ReportSub20, ReportSub21, ReportSub30 and ReportSub40 each return their own workbook. Anyone who needs the whole section for a region and period has to request five files and then put the sheets together by hand.

Please add one action, ReportSubAll, that takes the same region_id and period_id. It should return a single workbook holding sheets стр.2 to стр.6 in page order, each filled exactly as its own page download fills it. The five existing downloads must keep their URLs, contents and file names.

Today every page action does two jobs at once. It builds the filled workbook from its template, and it wraps the result as a download. Each one opens its template through a `using (ExcelPackage excpack = new ExcelPackage(finrep))` block and ends with `return File(excpack.GetAsByteArray(), ..., strnamesaverep)` inside that block. Because of this, the filled workbook never exists as a value that other code could pick up. The only way to reuse a page is to make a full HTTP-shaped result. A combined download has nothing to build on.

The cause is that the bytes and the download wrapper are fused in the same return line. So the first step is to pull them apart. Each action becomes a thin public wrapper around a private builder: `BuildReportSub10`, `BuildReportSub20`, `BuildReportSub21`, `BuildReportSub30` and `BuildReportSub40`.

The builder keeps the whole body of the old action, but its return line becomes `return excpack.GetAsByteArray();`. The download name comes back through an `out string strnamesaverep` parameter. I use an out parameter because the builders already assign `strnamesaverep` twice: first the plain `"ReportSub10_" + region_id + ".xlsx"`, then the version with the period end date. Turning the local into an out parameter means only its declaration changes, from `string strnamesaverep = ...` to `strnamesaverep = ...`. The later reassignment, the one that appends `per.EndDate.ToString("yyyyMMdd")`, stays as it is.

Nothing inside the builders refers to `strnamesaverep` from a lambda, so the rule against using out parameters in lambdas is not a problem.

The public wrapper then passes the builder's bytes to `File` with the same content type and the same name. `ReportsController` is also created by hand in other controllers of the program, and they call page actions on it. Those calls keep the same signatures and get the same `FileContentResult` back.

The second thing to pull out is `UserAuthInfo`. Each action builds `UAI` from `User.Identity.Name` in the middle of its setup, under the `//параметры запроса` banner. A combined request would otherwise resolve the same user five times.

So the builders take `UAI` as their first parameter. Each wrapper builds it once and passes it in, and the combined action builds it once for all five pages. The banner and the construction line leave the builders. The `strnamesaverep` line just above them stays, so every builder goes straight from naming the download to opening the template.

One small ordering change comes with this. The wrapper now creates `UAI` before the builder looks up the accounting period, where before the lookup came first. For a valid user and period the outcome is the same. Only the question of which failure surfaces first, for a bad user together with a bad period, changes.

`BuildReportSub10` still receives `UAI`, even though page 2 runs no stored function. I keep the parameter so that all five builders share one shape. That shared shape is what lets the combined action list them side by side. It also means page 2 keeps constructing `UserAuthInfo` exactly as it does today, whatever that constructor checks.

The combined action, `ReportSubAll`, starts the way the pages do. It looks up the period with the same `_db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault()` and names the download `"ReportSubAll_" + region_id + "_" + per.EndDate.ToString("yyyyMMdd") + ".xlsx"`.

It then holds an array pairing each sheet name, стр.2 to стр.6, with a `Func<byte[]>` that calls the matching builder with `out _`. The functions run lazily inside the loop, so at most one page workbook is held open at a time. A list of five byte arrays built up front would keep them all in memory together.

For each page the action wraps the bytes in a `MemoryStream` and opens them as a second `ExcelPackage`. It finds the sheet whose name matches the page and copies it into an empty result package with `Worksheets.Add(page.Sheet, pagesheet)`, which carries cells and styles across packages. The result goes out through `File` with the same spreadsheet content type as the pages.

The code itself suggests another route: move each page's fill loop into a method that takes an `ExcelWorksheet` and fills it in place, so the combined action could fill sheets directly. I do not take it. The fill blocks sit five levels deep and run to well over two hundred lines. Moving them would re-indent all of that code, and with it the row and column logic that the page comments describe so carefully.

Round-tripping through bytes leaves every fill block exactly where and how it is. It also guarantees that a sheet in the combined workbook is the very sheet the single-page download would have produced. The cost is one serialise-and-parse per page, which is small next to the queries and stored functions each page already runs.

Edge cases. The stored functions `reportsubjectrazdel2_0_form` and the others run once per combined request for the pages that call them, just as five separate downloads would run them. They run in page order, inside one request on the same `_db`.

Only the sheet named for each page is copied. If a template holds any other sheets, the combined workbook leaves them out, while the single-page downloads still ship them untouched.

If a template lacks its page sheet, that page adds nothing, and the combined workbook simply has fewer sheets. If none of the five sheets is found, the result package has no worksheets and saving it will probably throw. That is a broken deployment rather than a data case, and I leave it to surface as an error.

An unknown `period_id` still fails on `per.EndDate` in `ReportSubAll`, as it does in each page. It fails before any builder runs, so no stored function fires for a request that cannot succeed.

As an example, take region_id 5 and a period ending 31 December 2023. Today the user fetches ReportSub10_5_20231231.xlsx, ReportSub20_5_20231231.xlsx, ReportSub21_5_20231231.xlsx, ReportSub30_5_20231231.xlsx and ReportSub40_5_20231231.xlsx one after another. After the change those five downloads are unchanged. In addition, ReportSubAll returns ReportSubAll_5_20231231.xlsx holding стр.2, стр.3, стр.4, стр.5 and стр.6 in that order.

Take a page 2 where row 8 has 40 adults and row 9 has 15 children. It shows 55 in cell (7, 79) both in its own file and in the стр.2 sheet of the combined file, because that sheet comes from the same builder.

A test should pin down three things. First, each existing action still returns the same file name and the same cell values as before for a fixed data set. Second, `ReportSubAll` produces exactly the five sheet names in page order. Third, a sample of cells, such as (7, 79) on стр.2 and a row of columns 140–147 on стр.4, match between the combined workbook and the matching single-page workbook.

@@ -16,9 +16,18 @@
         //страница 2
         public IActionResult ReportSub10(int? region_id, int? period_id)
         {
+            UserAuthInfo UAI = new UserAuthInfo(_db, User.Identity.Name);
+            byte[] content = BuildReportSub10(UAI, region_id, period_id, out string strnamesaverep);
+            return File(content, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", strnamesaverep);
+        }
+
+        // Fills page 2 from its template and returns the workbook bytes. strnamesaverep receives
+        // the download name.
+        private byte[] BuildReportSub10(UserAuthInfo UAI, int? region_id, int? period_id, out string strnamesaverep)
+        {
             ///////////////////////////////////////
             string strnamerepfile = "ReportSub10.xlsx";
-            string strnamesaverep = "ReportSub10_" + region_id + ".xlsx";
+            strnamesaverep = "ReportSub10_" + region_id + ".xlsx";
             // The workbook opens from this template and is never saved back. Each request starts
             // from the unfilled template.
             FileInfo finrep = new FileInfo(@_paths.GetReportPath(strnamerepfile));
@@ -30,11 +39,6 @@
             // The download name is the report name, the region id and the period end as eight
             // digits in year-month-day order.
             strnamesaverep = "ReportSub10_" + region_id + "_" + per.EndDate.ToString("yyyyMMdd") + ".xlsx";
-
-            //параметры запроса
-            ///////////////////////////////////////
-            UserAuthInfo UAI = new UserAuthInfo(_db, User.Identity.Name);
-            ///////////////////////////////////////
 
             using (ExcelPackage excpack = new ExcelPackage(finrep))
             {
@@ -114,7 +118,7 @@
                 }
 
                 // The bytes are taken inside the using block, before the package is disposed.
-                return File(excpack.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", strnamesaverep);
+                return excpack.GetAsByteArray();
             }
         }
 
@@ -122,9 +126,18 @@
         //страница 3
         public IActionResult ReportSub20(int? region_id, int? period_id)
         {
+            UserAuthInfo UAI = new UserAuthInfo(_db, User.Identity.Name);
+            byte[] content = BuildReportSub20(UAI, region_id, period_id, out string strnamesaverep);
+            return File(content, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", strnamesaverep);
+        }
+
+        // Fills page 3 from its template and returns the workbook bytes. strnamesaverep receives
+        // the download name.
+        private byte[] BuildReportSub20(UserAuthInfo UAI, int? region_id, int? period_id, out string strnamesaverep)
+        {
             ///////////////////////////////////////
             string strnamerepfile = "ReportSub20.xlsx";
-            string strnamesaverep = "ReportSub20_" + region_id + ".xlsx";
+            strnamesaverep = "ReportSub20_" + region_id + ".xlsx";
             FileInfo finrep = new FileInfo(@_paths.GetReportPath(strnamerepfile));
 
             // period_id must match an existing accounting period, because its EndDate is read
@@ -132,12 +145,6 @@
             var per = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
 
             strnamesaverep = "ReportSub20_" + region_id + "_" + per.EndDate.ToString("yyyyMMdd") + ".xlsx";
-
-
-            //параметры запроса
-            ///////////////////////////////////////
-            UserAuthInfo UAI = new UserAuthInfo(_db, User.Identity.Name);
-            ///////////////////////////////////////
 
             using (ExcelPackage excpack = new ExcelPackage(finrep))
             {
@@ -268,7 +275,7 @@
                 }
             
                 // The bytes are taken inside the using block, before the package is disposed.
-                return File(excpack.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", strnamesaverep);
+                return excpack.GetAsByteArray();
             }
         }
 
@@ -276,10 +283,19 @@
         //страница 4
         public IActionResult ReportSub21(int? region_id, int? period_id)
         {
+            UserAuthInfo UAI = new UserAuthInfo(_db, User.Identity.Name);
+            byte[] content = BuildReportSub21(UAI, region_id, period_id, out string strnamesaverep);
+            return File(content, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", strnamesaverep);
+        }
+
+        // Fills page 4 from its template and returns the workbook bytes. strnamesaverep receives
+        // the download name.
+        private byte[] BuildReportSub21(UserAuthInfo UAI, int? region_id, int? period_id, out string strnamesaverep)
+        {
 
             ///////////////////////////////////////
             string strnamerepfile = "ReportSub21.xlsx";
-            string strnamesaverep = "ReportSub21_" + region_id + ".xlsx";
+            strnamesaverep = "ReportSub21_" + region_id + ".xlsx";
             FileInfo finrep = new FileInfo(@_paths.GetReportPath(strnamerepfile));
 
             // period_id must match an existing accounting period, because its EndDate is read
@@ -287,12 +303,6 @@
             var per21 = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
 
             strnamesaverep = "ReportSub21_" + region_id + "_" + per21.EndDate.ToString("yyyyMMdd") + ".xlsx";
-
-
-            //параметры запроса
-            ///////////////////////////////////////
-            UserAuthInfo UAI = new UserAuthInfo(_db, User.Identity.Name);
-            ///////////////////////////////////////
 
             using (ExcelPackage excpack = new ExcelPackage(finrep))
             {
@@ -368,7 +378,7 @@
                     }
                 }
                 // The bytes are taken inside the using block, before the package is disposed.
-                return File(excpack.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", strnamesaverep);
+                return excpack.GetAsByteArray();
             }
         }
 
@@ -376,10 +386,19 @@
         //страница 5
         public IActionResult ReportSub30(int? region_id, int? period_id)
         {
+            UserAuthInfo UAI = new UserAuthInfo(_db, User.Identity.Name);
+            byte[] content = BuildReportSub30(UAI, region_id, period_id, out string strnamesaverep);
+            return File(content, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", strnamesaverep);
+        }
+
+        // Fills page 5 from its template and returns the workbook bytes. strnamesaverep receives
+        // the download name.
+        private byte[] BuildReportSub30(UserAuthInfo UAI, int? region_id, int? period_id, out string strnamesaverep)
+        {
 
             ///////////////////////////////////////
             string strnamerepfile = "ReportSub30.xlsx";
-            string strnamesaverep = "ReportSub30_" + region_id + ".xlsx";
+            strnamesaverep = "ReportSub30_" + region_id + ".xlsx";
             FileInfo finrep = new FileInfo(@_paths.GetReportPath(strnamerepfile));
 
             // period_id must match an existing accounting period, because its EndDate is read
@@ -387,12 +406,6 @@
             var per30 = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
 
             strnamesaverep = "ReportSub30_" + region_id + "_" + per30.EndDate.ToString("yyyyMMdd") + ".xlsx";
-
-
-            //параметры запроса
-            ///////////////////////////////////////
-            UserAuthInfo UAI = new UserAuthInfo(_db, User.Identity.Name);
-            ///////////////////////////////////////
 
             using (ExcelPackage excpack = new ExcelPackage(finrep))
             {
@@ -452,7 +465,7 @@
                     }
                 }
                 // The bytes are taken inside the using block, before the package is disposed.
-                return File(excpack.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", strnamesaverep);
+                return excpack.GetAsByteArray();
             }
         }
 
@@ -460,10 +473,19 @@
         //страница 6
         public IActionResult ReportSub40(int? region_id, int? period_id)
         {
+            UserAuthInfo UAI = new UserAuthInfo(_db, User.Identity.Name);
+            byte[] content = BuildReportSub40(UAI, region_id, period_id, out string strnamesaverep);
+            return File(content, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", strnamesaverep);
+        }
+
+        // Fills page 6 from its template and returns the workbook bytes. strnamesaverep receives
+        // the download name.
+        private byte[] BuildReportSub40(UserAuthInfo UAI, int? region_id, int? period_id, out string strnamesaverep)
+        {
 
             ///////////////////////////////////////
             string strnamerepfile = "ReportSub40.xlsx";
-            string strnamesaverep = "ReportSub40_" + region_id + ".xlsx";
+            strnamesaverep = "ReportSub40_" + region_id + ".xlsx";
             FileInfo finrep = new FileInfo(@_paths.GetReportPath(strnamerepfile));
 
             // period_id must match an existing accounting period, because its EndDate is read
@@ -471,12 +493,6 @@
             var per40 = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
 
             strnamesaverep = "ReportSub40_" + region_id + "_" + per40.EndDate.ToString("yyyyMMdd") + ".xlsx";
-
-
-            //параметры запроса
-            ///////////////////////////////////////
-            UserAuthInfo UAI = new UserAuthInfo(_db, User.Identity.Name);
-            ///////////////////////////////////////
 
             using (ExcelPackage excpack = new ExcelPackage(finrep))
             {
@@ -519,6 +535,53 @@
                     }
                 }
                 // The bytes are taken inside the using block, before the package is disposed.
+                return excpack.GetAsByteArray();
+            }
+        }
+
+
+        //страницы 2–6
+        // Builds pages 2 to 6 into one workbook. Each page is filled exactly as its own action
+        // fills it, stored functions included, and only the sheet named for the page is carried
+        // over, in page order.
+        public IActionResult ReportSubAll(int? region_id, int? period_id)
+        {
+            // period_id must match an existing accounting period, because its EndDate is read
+            // right below.
+            var per = _db.AccountingPeriods.Where(x => x.Id == period_id).FirstOrDefault();
+
+            string strnamesaverep = "ReportSubAll_" + region_id + "_" + per.EndDate.ToString("yyyyMMdd") + ".xlsx";
+
+            UserAuthInfo UAI = new UserAuthInfo(_db, User.Identity.Name);
+
+            // Pages are built one at a time inside the loop, so only one page workbook is open at
+            // once.
+            var pages = new (string Sheet, Func<byte[]> Build)[]
+            {
+                ("стр.2", () => BuildReportSub10(UAI, region_id, period_id, out _)),
+                ("стр.3", () => BuildReportSub20(UAI, region_id, period_id, out _)),
+                ("стр.4", () => BuildReportSub21(UAI, region_id, period_id, out _)),
+                ("стр.5", () => BuildReportSub30(UAI, region_id, period_id, out _)),
+                ("стр.6", () => BuildReportSub40(UAI, region_id, period_id, out _)),
+            };
+
+            using (ExcelPackage excpack = new ExcelPackage())
+            {
+                foreach (var page in pages)
+                {
+                    using (MemoryStream pagestream = new MemoryStream(page.Build()))
+                    using (ExcelPackage pagepack = new ExcelPackage(pagestream))
+                    {
+                        // A template without the sheet for its page adds nothing to the workbook.
+                        ExcelWorksheet pagesheet = pagepack.Workbook.Worksheets.FirstOrDefault(x => x.Name == page.Sheet);
+                        if (pagesheet != null)
+                        {
+                            excpack.Workbook.Worksheets.Add(page.Sheet, pagesheet);
+                        }
+                    }
+                }
+
+                // The bytes are taken inside the using block, before the package is disposed.
                 return File(excpack.GetAsByteArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", strnamesaverep);
             }
         }
